A request for the send-invitation model can only be created from a caller or from request info, and both ways leave UserId null. Code that already knows which user it is asking about has to remember a separate assignment afterwards, and if it forgets, nothing at the point of creation shows that the id is missing. Let the user id be supplied when the request is created, for both the caller and the request-info form. Existing ways of creating the request must keep working exactly as they do, including leaving UserId null when no id is given.

The two public constructors each take one argument, hand it to the base and have empty bodies. The comment on the request-info form states the consequence: UserId stays null rather than 0 until somebody assigns it. That is a sensible default for a request that concerns no particular user, but it is awkward for a caller that holds the id already. Such a caller creates the object first and sets the property second, and the state in between looks just like a request that deliberately carries no user.

This matters because the request is the only argument of InitSendUserInvitationModel on IUsersService and on the service client, so whatever it lacks when it is passed there has no other way in. A forgotten assignment compiles cleanly and sends a null id. How the service treats null is something I would still have to check, but it probably reads it as an invitation without an existing user, which is a different question from the one the caller meant to ask.

I am adding one constructor beside each public one, with the same first parameter followed by the user id. Each chains to its single-argument neighbour through this(...) and then assigns UserId, so the forwarding to the base stays written in one place per form. The alternative of an optional second parameter on the existing constructors reads shorter, but it changes their compiled signatures, and assemblies already built against them would need rebuilding. Separate overloads leave the existing signatures alone. I also prefer this to a constructor covering company code, action name and administrative mode: the id is the value whose absence the present comments go out of their way to explain, and a long parameter list would be harder to read than property assignments.

The parameter is a plain int, not a nullable one. Anyone with no id to give already has the single-argument form, so accepting null here would only bring back the ambiguity. The comments tell me that the base property is nullable and numeric, but not its exact width; it is probably int?, and an int would also convert implicitly if it were long?. I do not reject zero or negative ids, because assigning the property directly is the existing route and this class has no rule about valid ids that I could rely on.

Take a caller object c and user 42. Today new InitSendUserInvitationModelRequestMessage(c) gives a request whose UserId is null, and it becomes 42 only after a second statement. With the new form, passing c and 42 gives UserId equal to 42 as soon as construction finishes. Passing request info and 42 gives the same id. Passing c alone still gives null, and passing 0 explicitly gives 0, so the distinction between null and 0 that the comment mentions survives.

The message contract itself should not move. I declare no new property or field, so there is nothing extra for the MessageContract attribute to pick up, and the id travels in the base member that already carries it. Overload resolution for existing calls is safe as well, since the new constructors differ in argument count. Two comments do need to change: the opening one says the class only mirrors the base's three constructors, and the class summary says the nullable members start null without qualification. The first becomes wrong, and the second needs the exception for UserId, while AdministrativeMode still starts null in every form.

A test should pin down four constructions: caller alone and request info alone leave UserId null, and each of them with 42 yields 42. It is worth asserting on the two-argument forms that AdministrativeMode is still null, so that nobody later slips a default for it into these constructors. One case with 0 would guard against someone treating zero as absent.

@@ -1,7 +1,8 @@
 /*
  * Concrete request over InitSendUserInvitationModelRequestMessageGenerated, which carries the user
- * id, company code, administrative mode and action name. This class only mirrors the base's three
- * constructors.
+ * id, company code, administrative mode and action name. This class mirrors the base's three
+ * constructors and adds a form of each public one that also takes the user id, for callers that
+ * already know which user the request is about.
  */
 namespace AlneDex.Services.Marketplace.Contracts.Users
 {
@@ -35,8 +36,9 @@
     
     
     /// <summary>
-    /// No members of its own, so the nullable UserId and AdministrativeMode live in the base and
-    /// start null.
+    /// Declares constructors only, so the nullable UserId and AdministrativeMode live in the base.
+    /// Both start null, except that UserId is set at once by the constructors that take a user
+    /// id.
     /// </summary>
     [MessageContract()]
     public class InitSendUserInvitationModelRequestMessage : AlneDex.Services.Marketplace.Contracts.Users.Generated.InitSendUserInvitationModelRequestMessageGenerated {
@@ -56,11 +58,33 @@
         }
         
         /// <summary>
+        /// Caller form for a known user: UserId is set during construction, so it is not left null
+        /// by oversight. No other body member is set here.
+        /// </summary>
+        /// <param name="reqCaller">Caller, forwarded as in the single-argument form.</param>
+        /// <param name="userId">Value for the base's UserId; taken as given, including 0.</param>
+        public InitSendUserInvitationModelRequestMessage(Fenlalio.CommonLibrary.SOA.IRequestCaller reqCaller, int userId) : 
+                this(reqCaller) {
+            this.UserId = userId;
+        }
+        
+        /// <summary>
         /// Request-info form of the same forwarding; UserId stays null rather than 0 until
         /// assigned.
         /// </summary>
         public InitSendUserInvitationModelRequestMessage(Fenlalio.CommonLibrary.SOA.RequestMessageInfo reqInfo) : 
                 base(reqInfo) {
         }
+        
+        /// <summary>
+        /// Request-info form for a known user: UserId is set during construction, as in the caller
+        /// form. No other body member is set here.
+        /// </summary>
+        /// <param name="reqInfo">Request info, forwarded as in the single-argument form.</param>
+        /// <param name="userId">Value for the base's UserId; taken as given, including 0.</param>
+        public InitSendUserInvitationModelRequestMessage(Fenlalio.CommonLibrary.SOA.RequestMessageInfo reqInfo, int userId) : 
+                this(reqInfo) {
+            this.UserId = userId;
+        }
     }
 }
